A monster's rise, hit, idle, disperse and death animations cut across one another. A hit during the rise or the disperse replaces that clip and then drops into idle, a dying monster can return to idle, and the shadow keeps growing after a kill or recycle. A death fade that is still running when the monster is reset keeps fading it and can despawn it again. Rises, disperses and deaths should play undisturbed, hits during a rise or disperse should still show, a finished rise should settle into idle, and a reset should end everything in progress.

All the clips share track 0, and nothing records which of them is entitled to it. `HurtAnimation` sets "hit" whatever the monster is doing, and its completion handler calls `IdleAnimation` unconditionally. That is right for a monster standing still. For one that is rising, leaving or fading, the hit takes the track and the looping idle then keeps it.

The shadow has the same problem in another form. `ResurfaceAnim` starts a `DOScale` towards 0.7, `DisperseAnim` starts another towards zero, and the death fade writes `m_shadowTrans.localScale` itself on every pass. None of them stops the others, so a monster killed soon after spawning has a tween enlarging its shadow while the fade shrinks it. When the fade finishes, the tween may still be alive.

Take a "resurface" clip whose `AnimationEnd` is 1. At `TimeScale` 2 the clip plays in half a second, while the shadow tween lasts a full second. If the kill comes 0.4 seconds into the tween, the fade of about 0.35 seconds ends near 0.75, and the tween goes on scaling a shadow that should be gone for another quarter second. With the new lines the fade kills the tween before it reads the shadow scale, so the shadow shrinks from wherever it was and stays at zero.

The third gap is time. The coroutines run on whoever started them, and the monster manager is what starts them, so resetting a monster does not stop them. Suppose a reset arrives when the fade has alpha at 0.6. `ResetProperties` writes white, but the fade holds its own `colorCache`, so its next pass writes a value a little below 0.6 over the restored colour, and at the end it calls `Despawn` on a monster that may already be back in use.

I want one small piece of state to settle all of this: a phase that is free, resurfacing, dispersing or dying. Idle and hit belong to the free phase and may replace each other as they do today. The other three own the track and the shadow, and entering one of them kills whatever shadow tween is running. The alternative is a separate condition at each call site, such as testing `IsDead` before idling, but that says nothing about a rise or a disperse, and the rules would end up scattered.

`IdleAnimation` needs care because the manager calls it itself, along with waiting on `ResurfaceAnim`. If it refused to run during a rise, that sequence would look different, so an outside idle call still ends the rise immediately. It is ignored only while the monster is dispersing or dying, where an idle loop is never the wanted picture. This also covers a monster killed during the 0.1 second wait, whose late idle call would otherwise land in the middle of its fade.

The manager also starts some rises without waiting for them. If no idle call follows, the rise clip holds its last pose, and under my scheme the monster would stay in the resurfacing phase as well. So the rise gets the same completion handler as the hit: when the clip ends, the monster goes to idle and the phase becomes free. For a rise that an outside idle call has already replaced, the handler does nothing.

That handler also has to check which entry is calling it. While Spine mixes one clip into the next it can still raise `Complete` for the outgoing entry. With two quick hits, the first one's completion can therefore drop the second into idle partway through. Comparing the entry with `GetCurrent(0)` means only the clip that owns the track can send the monster to idle. Hits still restart the clip as before.

If a hit no longer plays its clip during a rise or a disperse, the player needs some other sign that it landed. I considered holding the hit clip until the rise ends, but then it appears late, and after a disperse it would never appear. Playing "hit" on a second track would probably pose the same bones as the clip beneath it. A brief tint of the skeleton colour touches neither the track nor the shadow, so I use that, with its colour and duration as inspector fields that have defaults. At 0.15 seconds remaining out of 0.15 the tint is full strength, at 0.075 it is half, and at zero the colour is white again.

The tint must not leak into other colour work. It leaves alpha alone, so the manual alpha adjustment in `Update` still applies on top. The fade copies the current colour into `colorCache`, so a tint in progress has to be cleared first, or the monster would fade out pink. A reset zeroes the timer before white is written. A monster that is already fading ignores hits altogether, because the fade rewrites its colour on every pass.

To recognise a reset, each coroutine notes a counter when it starts and `ResetProperties` raises it. A fade that sees a different number stops at once and skips `Despawn`, since the monster is no longer the one it was fading. I rely on whoever resets a monster mid-fade also taking charge of returning it to the pool. That is probably true of the manager, but it still has to be checked. A fade with no reset during it ends as before and honours `autoDespawn`.

`ResurfaceAnim` hides the skeleton until the end of the frame, and a reset, a disperse or a death can fall inside that gap. Afterwards it always shows the skeleton again, but it starts the shadow tween and the particles only if the monster is still spawning. It keeps its 0.1 second wait in every case, so the caller resumes when it does today. The clip length is read before the gap, because Spine may recycle a replaced entry and the value could then be wrong.

`DisperseAnim` can be called on a monster that is already fading. The fade keeps the shadow and the phase in that case, while the clip, the particles and the wait stay as they are, so the caller's timing holds. When a normal disperse or an undisturbed fade ends, the phase goes back to free, so nothing stays locked if the caller then reuses the monster without a reset. A rise started during a fade without a reset remains as muddled as it is now; I leave that alone because stopping the fade there would drop its `Despawn`.

A play-mode test should cover four things. A hit during "resurface" leaves that entry current and tints the skeleton, and idle follows when the clip ends. A kill partway through the shadow growth leaves the shadow at zero well after the fade. `IdleAnimation` during a fade does not change track 0. A `ResetProperties` halfway through a fade leaves alpha at 1 on later frames and produces no despawn call.

@@ -4,7 +4,8 @@
  * bar and hands death to MonsterManager. The animation members that return IEnumerator must be
  * started as coroutines by the caller. Every animation and color member uses the Spine state and
  * skeleton cached by InitRenderingProperties, and ResetProperties restores pose, scale, color and
- * attachments.
+ * attachments. Resurface, disperse and death each hold the animation track and the shadow until
+ * they end, so hits and idle requests cannot cut them short, and ResetProperties ends all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
 
 	Coroutine m_grayscaleCoroutine = null;
 
+	/// <summary>
+	/// What currently controls track 0 and the shadow. FREE covers idle and hit, which may replace
+	/// each other at any time. The other phases are not interrupted by a hit.
+	/// </summary>
+	enum ANIM_PHASE
+	{
+		FREE,
+		RESURFACE,
+		DISPERSE,
+		DYING
+	}
+
+	ANIM_PHASE m_animPhase = ANIM_PHASE.FREE;
+
+	/// <summary>
+	/// Goes up with every ResetProperties. The animation coroutines run on their caller, so a reset
+	/// cannot stop them; each one compares this with the value it started with instead.
+	/// </summary>
+	int m_resetCount = 0;
+
+	/// <summary>
+	/// Seconds of hit tint left, zero or less when the skeleton is not tinted.
+	/// </summary>
+	float m_hitTintTimer = 0f;
+
 	#region DebugOnly
 	public bool m_manualColorAdjust = false;
 	public float m_manualValue = 0f;
@@ -44,6 +70,11 @@
 	[Header("Animation Data")]
 	public AnimationCurve m_spawnShadowAnimCurve;
 	public AnimationCurve m_despawnShadowAnimCurve;
+
+	[Header("Hit Tint")]
+	// Shown instead of the hit animation while the monster resurfaces or disperses.
+	public Color m_hitTintColor = new Color(1f, 0.5f, 0.5f, 1f);
+	public float m_hitTintDuration = 0.15f;
 
 	List<FeyScript> m_myFeyList = new List<FeyScript>();
 	public Transform[] m_feySpawnPosList;
@@ -89,6 +120,12 @@
 			m_myFeyList.Clear();
 		}
 
+		// Ends whatever is in progress: running coroutines see the new count, the shadow tween is
+		// killed, and the tint must not write its color after the reset below.
+		m_resetCount++;
+		BeginPhase(ANIM_PHASE.FREE);
+		m_hitTintTimer = 0f;
+
 		m_spineAnimationState.ClearTracks();
 		m_spineSkeleton.SetSlotsToSetupPose();
 		m_skeletonAnimation.transform.localScale = Vector3.one;
@@ -112,8 +149,8 @@
 
 		m_currHp -= damage;
 
-		// HP is clamped at zero. The hit animation plays whenever the result is not negative, so a
-		// hit landing exactly on zero still plays it.
+		// HP is clamped at zero. HurtAnimation runs whenever the result is not negative, so a hit
+		// landing exactly on zero still shows. It picks the hit animation or the tint by itself.
 		if (m_currHp < 0) // reset
 		{
 			m_currHp = 0;
@@ -214,67 +251,128 @@
 
 	public void IdleAnimation() 
 	{
+		// A monster that is leaving or dying never goes back to idle. A resurface does give way, so
+		// a caller can still cut the rise short.
+		if (m_animPhase == ANIM_PHASE.DISPERSE || m_animPhase == ANIM_PHASE.DYING) { return; }
+		m_animPhase = ANIM_PHASE.FREE;
+
 		var trackEntry = m_spineAnimationState.SetAnimation(0, "idle", true);
 
 		trackEntry.timeScale = m_idleAnimationTimeScale;
 	}
 
+	/// <summary>
+	/// Plays the hit animation when the track is free. During a resurface or disperse the skeleton is
+	/// tinted instead, so the hit shows without cutting the animation. A dying monster ignores it.
+	/// </summary>
 	public void HurtAnimation()
 	{
+		if (m_animPhase == ANIM_PHASE.DYING) { return; }
+
+		if (m_animPhase != ANIM_PHASE.FREE)
+		{
+			m_hitTintTimer = m_hitTintDuration;
+			return;
+		}
+
 		var trackEntry = m_spineAnimationState.SetAnimation(0, "hit", false);
 		// Once the one-shot hit ends, the handler switches back to the looping idle.
-		trackEntry.Complete += CompleteHurtAnimation;
-	}
-
-	private void CompleteHurtAnimation(TrackEntry trackEntry)
-	{
+		trackEntry.Complete += CompleteOneShotAnimation;
+	}
+
+	/// <summary>
+	/// Shared by hit and resurface. Spine can still raise Complete for an entry that is being mixed
+	/// out, so only the entry that owns the track may switch to idle.
+	/// </summary>
+	private void CompleteOneShotAnimation(TrackEntry trackEntry)
+	{
+		if (m_spineAnimationState.GetCurrent(0) != trackEntry) { return; }
+
 		IdleAnimation();
 	}
 
 	
 	/// <summary>
 	/// Plays resurface at double speed and hides the skeleton object for one frame. The shadow then
-	/// grows from zero to 0.7 over track.AnimationEnd seconds.
+	/// grows from zero to 0.7 over the unscaled length of the animation, unless the monster was
+	/// reset, dispersed or killed while hidden. The monster goes to idle when the animation ends,
+	/// or earlier if IdleAnimation is called.
 	/// </summary>
 	public IEnumerator ResurfaceAnim()
 	{
+		int resetCount = m_resetCount;
+		BeginPhase(ANIM_PHASE.RESURFACE);
+
 		transform.localScale = Vector3.zero;
 		m_shadowTrans.localScale = Vector3.zero;
 
 		transform.localScale = Vector3.one;
 
 		TrackEntry track = m_spineAnimationState.SetAnimation(0, "resurface", false);
+		track.Complete += CompleteOneShotAnimation;
+		// Read now, because Spine may recycle the entry if it is replaced during the hidden frame.
+		float shadowTime = track.AnimationEnd;
 		track.TimeScale = 2f;
 		SkeletalAnimationActive = false; 
 		yield return new WaitForEndOfFrame(); 
 		SkeletalAnimationActive = true; 
 
-		m_shadowTrans.DOScale(Vector3.one * 0.7f, track.AnimationEnd).SetEase(m_spawnShadowAnimCurve);
-		m_resurfaceParticle.Play();
+		// An early IdleAnimation leaves the phase FREE, and the shadow still has to grow then.
+		bool stillSpawning = resetCount == m_resetCount
+			&& m_animPhase != ANIM_PHASE.DISPERSE
+			&& m_animPhase != ANIM_PHASE.DYING;
+
+		if (stillSpawning)
+		{
+			m_shadowTrans.DOScale(Vector3.one * 0.7f, shadowTime).SetEase(m_spawnShadowAnimCurve);
+			m_resurfaceParticle.Play();
+		}
+
+		// Waits in every case, so the caller always resumes at the same time.
 		yield return new WaitForSeconds(0.1f);
 	}
 	
+	/// <summary>
+	/// Plays disperse at double speed and waits for its unscaled length. Hits only tint the monster
+	/// meanwhile. If the death fade is already running, it keeps the phase and the shadow.
+	/// </summary>
 	public IEnumerator DisperseAnim()
 	{
+		int resetCount = m_resetCount;
+
 		m_spineAnimationState.ClearTrack(0);
 		TrackEntry track = m_spineAnimationState.SetAnimation(0, "disperse", false);
 		track.TimeScale = 2f;
 
-		m_shadowTrans.localScale = Vector3.forward;
-		m_shadowTrans.DOScale(Vector3.zero, track.AnimationEnd).SetEase(m_despawnShadowAnimCurve);
+		if (m_animPhase != ANIM_PHASE.DYING)
+		{
+			BeginPhase(ANIM_PHASE.DISPERSE);
+			m_shadowTrans.localScale = Vector3.forward;
+			m_shadowTrans.DOScale(Vector3.zero, track.AnimationEnd).SetEase(m_despawnShadowAnimCurve);
+		}
 		m_resurfaceParticle.Play();
 		
 		yield return new WaitForSeconds(track.AnimationEnd);
+
+		EndPhase(ANIM_PHASE.DISPERSE, resetCount);
 	}
 
 	/// <summary>
 	/// Each frame lowers alpha by Time.deltaTime / 0.35, so a fade from full opacity takes about
 	/// 0.35 seconds. With 1 - alpha as the Lerp factor, the skeleton narrows to zero width,
 	/// stretches toward height 5, and the shadow shrinks to zero. At alpha 0.5, a width of 1
-	/// becomes 0.5.
+	/// becomes 0.5. A ResetProperties during the fade stops it, and the monster is then not
+	/// despawned from here.
 	/// </summary>
 	public IEnumerator MonsterDeathAnimation(bool autoDespawn = false)
 	{
+		int resetCount = m_resetCount;
+
+		// Both come before the values below are read: the shadow must have stopped moving, and the
+		// fade must not start from a tinted color.
+		BeginPhase(ANIM_PHASE.DYING);
+		ClearHitTint();
+
 		Color colorCache = MonsterColor;
 		Vector3 scale = m_skeletonAnimation.transform.localScale;
 
@@ -301,13 +399,63 @@
 			m_skeletonAnimation.transform.localScale = scale;
 
 			yield return null;
-		}
-	
+
+			// After a reset the monster may already be in use again, so leave it alone.
+			if (resetCount != m_resetCount) { yield break; }
+		}
+	
+		EndPhase(ANIM_PHASE.DYING, resetCount);
+
 		if (autoDespawn) {
 			ManagerBase<MonsterManager>.Instance.Despawn(this);
 		}
 	}
 
+	/// <summary>
+	/// Hands track 0 and the shadow to the given phase. The shadow tween of the previous phase is
+	/// killed where it stands, so two phases never scale the shadow at once.
+	/// </summary>
+	private void BeginPhase(ANIM_PHASE phase)
+	{
+		m_shadowTrans.DOKill();
+		m_animPhase = phase;
+	}
+
+	/// <summary>
+	/// Frees the track, unless another phase has taken over or the monster was reset since the
+	/// calling coroutine started.
+	/// </summary>
+	private void EndPhase(ANIM_PHASE phase, int resetCount)
+	{
+		if (resetCount != m_resetCount) { return; }
+		if (m_animPhase != phase) { return; }
+
+		m_animPhase = ANIM_PHASE.FREE;
+	}
+
+	/// <summary>
+	/// Moves the skeleton from m_hitTintColor back to white as the timer runs out. Alpha is kept.
+	/// </summary>
+	private void UpdateHitTint()
+	{
+		m_hitTintTimer -= Time.deltaTime;
+
+		float strength = Mathf.Clamp01(m_hitTintTimer / m_hitTintDuration);
+		Color tint = Color.Lerp(Color.white, m_hitTintColor, strength);
+		tint.a = MonsterColor.a;
+		MonsterColor = tint;
+	}
+
+	private void ClearHitTint()
+	{
+		if (m_hitTintTimer <= 0f) { return; }
+
+		m_hitTintTimer = 0f;
+		Color color = Color.white;
+		color.a = MonsterColor.a;
+		MonsterColor = color;
+	}
+
 	private void InitRenderingProperties()
 	{
 		m_spineAnimationState = m_skeletonAnimation.state;
@@ -327,6 +475,11 @@
 
 	void Update()
 	{
+		if (m_hitTintTimer > 0f)
+		{
+			UpdateHitTint();
+		}
+
 		if (m_manualColorAdjust)
 		{
 			Color newColor = MonsterColor;
